Slug stamping of signed files is hard-wired today. The signed storage link used to download each signed PDF always gets a lifetime of 30. The stamped result always goes to the general `FilePaths:Files` location, mixed in with every other upload. Operators need two optional settings. `SlugStamping:SignedUrlLifetime` sets a longer link lifetime for large documents or slow downloads. `FilePaths:SlugFiles` sends stamped copies to their own folder. When a setting is missing, blank or invalid, stamping must behave exactly as it does now, so existing deployments need no configuration change.

`WriteSlugOnFiles` runs as a continuation background job. It first checks whether any assignee on the document is still pending. If none is, it loads the listed files. For each file with usable signed content, it requests a signed URL for `file.SignedFileContent` and downloads the PDF through that URL. It writes the slug on the PDF, uploads the stamped copy and points the record at the new upload. Two values in that loop are fixed. The second argument to `_googleStorage.GenerateSignedUrl` is the literal 30. The upload target is read from `_configuration["FilePaths:Files"]`, once per file, inside the loop.

The literal 30 is a problem because it is the only thing deciding how long the download link stays valid. It is probably minutes, but whatever the unit, an operator cannot change it without rebuilding. The link is fetched right before the download, so 30 is usually enough. Still, a deployment with very large signed PDFs or a slow route to storage has no way to lengthen it. A deployment with a strict policy has no way to shorten it.

The upload target has a similar gap. Stamped copies are a distinct kind of output: the final documents with the slug printed on them. Right now they land in the same `FilePaths:Files` location as every other upload. An operator who wants to keep them apart, to retain them differently or to find them easily, cannot do so.

I want both values to become optional settings with today's values as the fallback. For the lifetime, I add a class-level constant `DefaultSlugSignedUrlLifetime` set to 30. A small private helper reads `SlugStamping:SignedUrlLifetime` and uses it only if `int.TryParse` succeeds and the value is greater than zero. Otherwise it returns the constant. For the path, a second helper reads `FilePaths:SlugFiles`. It returns that value unless it is null, empty or whitespace, and in that case falls back to `_configuration["FilePaths:Files"]`. This is the same lookup the loop does today.

I could instead add parameters to `WriteSlugOnFiles` itself. The method is scheduled through a Hangfire `BackgroundJob.ContinueWith` expression that passes exactly three arguments: the file ids, the document id and the slug. Expression trees cannot omit optional arguments, so a new optional parameter would break that call site. A required one would force the caller to know storage details it has no business knowing. The method signature, and the interface it implements, therefore stay as they are. The settings are read from `_configuration`, which the file already uses for the upload path.

I read both settings once, just inside the `if(FilesToDelete.Count > 0)` block and before the `foreach`. The loop then uses the local values `signedUrlLifetime` and `slugUploadPath`. This replaces the per-iteration `serverPathImgs` lookup. Because configuration does not change partway through one job, moving the read out of the loop changes nothing observable. It also guarantees every file in a run uses the same target. The rest of the loop stays as it is: the skip for `""`, null and `"false"` content, the log line, the conversion and write helpers, and the single `SaveChangesAsync` after the loop. The rethrowing catch is also untouched.

Consider a deployment with neither new key set. `SlugStamping:SignedUrlLifetime` reads as null, `int.TryParse` fails, and the lifetime is 30. `FilePaths:SlugFiles` is null, so the path is whatever `FilePaths:Files` holds. Both are the same values the current lines pass, so behaviour is identical. Now consider `SlugStamping:SignedUrlLifetime` = "120" and `FilePaths:SlugFiles` = "stamped". Each file gets `GenerateSignedUrl(file.SignedFileContent, 120)`, and the stamped PDF goes to `UploadFile("stamped", convertedFile)`. The record's `SignedFileContent` then holds whatever `FilePath` that upload returns, as before.

Edge cases are mostly about bad configuration. A lifetime of "abc", "0" or "-5" falls back to 30 rather than producing a link that is already expired or an exception. A value with surrounding spaces such as " 60 " parses under `int.TryParse`'s default number style, which allows leading and trailing white space, and gives 60. A `FilePaths:SlugFiles` of "   " counts as unset and falls back. If `FilePaths:Files` is itself missing, the result is null, exactly as today; handling that is not part of this option. The settings are read only when at least one file was found. A job for a document that still has pending assignees therefore touches no configuration, as before.

The header comment currently says the result goes to "the configured files path". That becomes inaccurate, so I reword it to mention the dedicated path, the fallback and the configurable lifetime. The comment about the record pointing at the stamped upload stays true. No other file needs to change. The constant and the two helpers are private members of this partial class, and their names are specific enough that they probably do not clash with members in the sibling partial files. That still has to be checked when building.

A test should pin down four cases with a stubbed `_configuration` and storage service. With no keys, the lifetime passed is 30 and the upload path is the `FilePaths:Files` value. With valid keys, the configured lifetime and `FilePaths:SlugFiles` are used. With an invalid or non-positive lifetime or a blank slug path, each falls back on its own. For several files in one run, every upload receives the same path. It should also confirm that skipped files, those with empty, null or `"false"` content, never request a signed URL.

@@ -1,8 +1,11 @@
 /*
  * Stamps a slug onto a document's signed PDF files once no assignee on that document is still
  * pending. For each listed file, it downloads the signed PDF through a signed storage URL and
- * writes the slug text on it. It then uploads the result to the configured files path and points
- * the file record at the new upload. Changes are saved once, after every file has been processed.
+ * writes the slug text on it. It then uploads the result and points the file record at the new
+ * upload. Stamped files go to "FilePaths:SlugFiles" when that is set, otherwise to
+ * "FilePaths:Files". The signed URL lifetime comes from "SlugStamping:SignedUrlLifetime" when it
+ * holds a positive whole number, otherwise it defaults to 30. Changes are saved once, after every
+ * file has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
     public partial class PublicDocumentRepo : IPublicDocumentRepo
     {
+        // Lifetime passed to the signed URL when no valid setting is configured.
+        private const int DefaultSlugSignedUrlLifetime = 30;
+
         public async Task WriteSlugOnFiles(List<int> fileIds, int id, Guid? slug)
         {
             // The new scope supplies the DatabaseContext that loads and saves the files, while the
@@ -49,6 +55,10 @@
 
                         if(FilesToDelete.Count > 0)
                         {
+                            // Settings are read once so every file in this run uses the same values.
+                            int signedUrlLifetime = GetSlugSignedUrlLifetime();
+                            string slugUploadPath = GetSlugFilesUploadPath();
+
                             foreach (var file in FilesToDelete)
                             {
                                 // Files whose signed content is null, empty or the text "false"
@@ -57,7 +67,7 @@
                                 {
                                     continue; // Move to the next iteration
                                 }
-                                string googleCloudPath = await _googleStorage.GenerateSignedUrl(file.SignedFileContent, 30);
+                                string googleCloudPath = await _googleStorage.GenerateSignedUrl(file.SignedFileContent, signedUrlLifetime);
 
                                 _logger.LogError(" ------- PUB-WriteSlugOnFile : " + file.SignedFileContent);
 
@@ -67,10 +77,8 @@
 
                                 convertedFile = _documentRepo.ConvertFilePathToIFormFile(formattedFile);
 
-                                var serverPathImgs = _configuration["FilePaths:Files"];
-
                                 var responseFile = new FileUploadResponseType();
-                                responseFile = await _uploadFileService.UploadFile(serverPathImgs, convertedFile);
+                                responseFile = await _uploadFileService.UploadFile(slugUploadPath, convertedFile);
 
                                 // The record now points to the stamped upload in place of the
                                 // previous signed file.
@@ -93,5 +101,29 @@
 
 
         }
+
+        // Returns the configured signed URL lifetime, or the default when the setting is missing,
+        // not a whole number, or not greater than zero.
+        private int GetSlugSignedUrlLifetime()
+        {
+            var configuredLifetime = _configuration["SlugStamping:SignedUrlLifetime"];
+            if (int.TryParse(configuredLifetime, out var lifetime) && lifetime > 0)
+            {
+                return lifetime;
+            }
+            return DefaultSlugSignedUrlLifetime;
+        }
+
+        // Returns the dedicated upload path for stamped files, or the general files path when no
+        // dedicated path is configured.
+        private string GetSlugFilesUploadPath()
+        {
+            var dedicatedPath = _configuration["FilePaths:SlugFiles"];
+            if (!string.IsNullOrWhiteSpace(dedicatedPath))
+            {
+                return dedicatedPath;
+            }
+            return _configuration["FilePaths:Files"];
+        }
     }
 }
